When a bush crosses the danger size in either direction, its sprite is replaced within a single frame. The player sees a hard pop, and a bush whose size hovers around the limit flickers between the two pictures. A change of danger state should instead blend briefly, over about a quarter of a second, from the sprite being left to the new one. If the state flips back partway, the blend should turn round from where it is and not start over. A bush that has just appeared must still show its correct sprite immediately, with no blend.

ChangeSprite does one thing: it assigns either DangerBushSprite or SafeBushSprite to the bush's SpriteRenderer. Both event handlers call it directly, one with false and one with true, so every change of state is complete the moment the event arrives. Nothing spans more than one frame, and that is the whole cause of the pop. A bush whose size moves back and forth over the limit gets a full swap on each crossing, which reads as flicker.

The blend needs both sprites on screen at once, and one SpriteRenderer draws only one. I could fade the existing renderer out, swap, and fade it back in, but then the bush would be nearly invisible halfway through, which is worse than a pop for something the player is watching. So I want a second renderer on a child object that draws the sprite being left, just above the bush, while its alpha falls to zero. The bush's own renderer still takes the new sprite at once through ChangeSprite, so the true state is never late; only the covering picture lingers.

The single application in Start has to stay instant. There the sprite present beforehand is whatever the prefab carried, and blending from it would show a state the bush was never in. CheckBushDangerState can therefore keep calling ChangeSprite as it stands, and only the two handlers move to a new FadeToSprite method. That keeps a clear split: ChangeSprite sets, FadeToSprite sets and covers.

Reversal is the case that deserves care. If each change simply restarted the cover at full alpha, a flip halfway through would itself cause a pop. With the cover at alpha a, the picture is a parts of the old sprite and 1 - a parts of the new. After a flip the roles swap, so the cover must show the other sprite at 1 - a to give the same mix. Setting outgoingAlpha to one minus itself does exactly this, and it also covers the ordinary start, because an idle cover sits at 0 and becomes 1.

Take a safe bush that gets OnDangerSizeReached, and then OnSafeSizeReached a tenth of a second later. Today it shows the danger sprite fully for that tenth and then the safe one fully. With a 0.25 second fade, the safe sprite starts as the cover at alpha 1 and has fallen to 0.6 when the second event comes. The cover then becomes the danger sprite at 0.4 over the safe sprite, still 0.6 safe and 0.4 danger, and it is gone after another 0.16 of the fade's range per 0.04 seconds, so 0.1 seconds in all. The match is exact only where both sprites are opaque; where their outlines differ a small step remains, which I accept.

The inversion is only right when the sprite really changes. If an event repeats the state already shown, or both settings hold the same sprite, inverting would bring up a cover for no reason. FadeToSprite therefore compares the sprite before and after ChangeSprite and stops if they are equal, leaving any running fade to finish on its own.

I prefer Update to a coroutine for lowering the alpha. The handlers can fire while the bush's object is inactive, and a coroutine cannot be started then; one already running would also be lost on deactivation, leaving the cover stuck. With a plain float, the fade just waits and carries on when the object is active again. The cost is one comparison per frame for an idle bush. The first alpha has to be applied inside FadeToSprite as well, since an event may arrive after Update in the same frame and would otherwise show the bare new sprite once.

BushBody adds this component from code with AddComponent, so a serialized duration could not be tuned in the inspector, and a constant is the honest form. The child is created on the first real change, so a bush that never crosses the limit carries no extra object. Being a child, it follows the bush's scale and position and is destroyed along with it. It copies the material, sorting layer and flips, and sits one sorting order higher. I do not copy a draw mode, because the bush is probably drawn in simple mode; that should be checked on the prefab, as should anything else sharing the next sorting order.

A play mode test should pin down that the sprite after Start is correct with no child present, that an event changes the main sprite in the same frame with the cover at alpha 1, and that the cover is disabled once the duration has passed. It should also send the opposite event midway and check that the cover's alpha becomes one minus its previous value, and send the same event twice and check that the fade is undisturbed.

@@ -2,7 +2,8 @@
  * Switches a bush's sprite between the danger and safe sprites from BushSettings, following
  * IBushSizeCheckSystemClient. Awake adds a PrefabInjector and caches the renderer, and Construct
  * receives the settings and the client. Start subscribes to both size events and applies the
- * current state once, and OnDestroy removes the same handlers.
+ * current state once without a fade, and OnDestroy removes the same handlers. Later changes fade:
+ * the sprite being left is drawn above the new one while Update lowers its alpha.
  */
 using Valdalia.Settings;
 using UnityEngine;
@@ -16,6 +17,13 @@
         private BushSettings bushSettings;
         private IBushSizeCheckSystemClient bushSizeCheckSystemClient;
         private SpriteRenderer spriteRenderer;
+
+        // In seconds. A constant, because the component is added from code and has no inspector values.
+        private const float FadeDuration = 0.25f;
+
+        // Draws the sprite being left. It stays null until the first change of state.
+        private SpriteRenderer outgoingRenderer;
+        private float outgoingAlpha;
 
 
         [Inject]
@@ -46,6 +54,15 @@
             }
         }
 
+        private void Update()
+        {
+            if (outgoingAlpha > 0f)
+            {
+                outgoingAlpha = Mathf.MoveTowards(outgoingAlpha, 0f, Time.deltaTime / FadeDuration);
+                ApplyOutgoingAlpha();
+            }
+        }
+
         private void OnDestroy()
         {
             if (bushSizeCheckSystemClient != null)
@@ -64,6 +81,51 @@
         }
 
 
+        private void FadeToSprite(bool isDanger)
+        {
+            Sprite outgoingSprite = spriteRenderer.sprite;
+            ChangeSprite(isDanger);
+
+            if (spriteRenderer.sprite == outgoingSprite)
+            {
+                return;
+            }
+
+            if (outgoingRenderer == null)
+            {
+                outgoingRenderer = CreateOutgoingRenderer();
+            }
+
+            // The two sprites swap roles, so inverting the alpha keeps the current mix when a fade
+            // is reversed midway. With no fade running it goes from 0 to 1.
+            outgoingRenderer.sprite = outgoingSprite;
+            outgoingAlpha = 1f - outgoingAlpha;
+            ApplyOutgoingAlpha();
+        }
+
+        private void ApplyOutgoingAlpha()
+        {
+            Color color = spriteRenderer.color;
+            color.a *= outgoingAlpha;
+            outgoingRenderer.color = color;
+            outgoingRenderer.enabled = outgoingAlpha > 0f;
+        }
+
+        private SpriteRenderer CreateOutgoingRenderer()
+        {
+            GameObject outgoingObject = new GameObject("OutgoingBushSprite");
+            outgoingObject.layer = gameObject.layer;
+            outgoingObject.transform.SetParent(transform, false);
+
+            SpriteRenderer createdRenderer = outgoingObject.AddComponent<SpriteRenderer>();
+            createdRenderer.sharedMaterial = spriteRenderer.sharedMaterial;
+            createdRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+            createdRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+            createdRenderer.flipX = spriteRenderer.flipX;
+            createdRenderer.flipY = spriteRenderer.flipY;
+            return createdRenderer;
+        }
+
         private void ChangeSprite(bool isDanger)
         {
             spriteRenderer.sprite = isDanger ? bushSettings.DangerBushSprite : bushSettings.SafeBushSprite;
@@ -72,12 +134,12 @@
 
         private void BushSizeCheckSystemClient_OnSafeSizeReached()
         {
-            ChangeSprite(false);
+            FadeToSprite(false);
         }
 
         private void BushSizeCheckSystemClient_OnDangerSizeReached()
         {
-            ChangeSprite(true);
+            FadeToSprite(true);
         }
     }
 }
